At most 100 effect quads are written per frame. Once more elements are alive than that, the rest silently disappear from the screen, and since elements are ordered by texture, whole kinds of effect can go missing in a busy scene. Let a game choose how many quads are drawn per frame, changeable at any time and taking effect at the next update, with negative values rejected. Games that choose nothing must keep today's 100. Also, hitting the ceiling just as a new texture begins should no longer leave behind a draw with nothing in it.

Update sorts the live elements by texture and then writes them as quads into a single vertex buffer, four vertices each. The loop breaks once effectCount reaches MaxEffect, which is the constant 100. Anything after that point stays in the list and keeps aging, but it is not drawn in that frame. There is no way for a game to ask for more.

What makes this worse than an ordinary cap is the order. The comparison sorts by descending texture hash, so the elements that fall off the end are not the oldest or the least important. They are whichever textures happen to sort last. If 100 sparks share a texture that sorts ahead of a hit flash, the flash is not drawn at all, and nothing tells the game that this happened.

Take 130 live elements, 60 with texture A and 70 with texture B, A sorting first. Today the draw list gets A with Start 0 and Count 60, then B with Start 60 and Count 40. The other 30 B elements are skipped. A game that would gladly pay for 130 quads has no means of saying so.

The simplest remedy would be a bigger constant, but that makes every game pay for a larger buffer and changes what existing games see. A capacity passed to the constructor is better, yet it fixes the number before the game knows how busy a scene is. It also runs into the 16-bit index buffer: four vertices per quad means no more than 16384 quads can be addressed in one buffer. I want a setting that can move at runtime, for instance down on a slow device and up for a boss fight.

Growing a single buffer on demand would allow that, but it means throwing away the old buffer each time. How the wrapper releases its resources is something I would have to check first, and the index ceiling would still be there. So I keep the buffer size at MaxEffect and let the manager hold a list of such buffers, creating another only when a frame needs it. Each buffer numbers its own vertices from zero, so the 16-bit indices always suffice.

The setting itself is a public property, EffectLimit, that starts at MaxEffect. The default is therefore exactly one full buffer, and code that never touches the property writes the same 100 quads as now. The tests for this class construct the manager, initialize it, play a sequence, then update and draw without any such setting, and that path goes on using the first buffer alone.

The setter throws ArgumentOutOfRangeException for a negative value, because a negative limit is almost certainly an arithmetic slip in the caller. Zero is allowed and means that nothing is written, which is a reasonable way to switch effects off while their players and elements continue to age. The limit is read only inside Update, so a new value shows from the next Update onward, and Draw never sees a list that disagrees with the buffers.

Filling several buffers means the index and declaration code has to be callable more than once. I split it out of Initialize into CreateVertexBuffer, which returns the buffer where Initialize used to store it in a field. Initialize then clears the list and adds one buffer, so calling it again still replaces the buffer as it does today. The comment on Vertex that says the declaration is built in Initialize has to follow the move.

In the loop, effectCount and countIndex currently rise together and always hold the same value. Now they part ways: effectCount is the total for the frame and is compared with the limit, while countIndex is the position within the current buffer and goes back to zero when a new buffer is taken. The vertex writes must use countIndex, since effectCount would run past the end of the array on the 101st quad. When a buffer is full it is unlocked, the next one is fetched or created and locked, and currentTexture is reset to null.

That reset is what splits a run at a buffer boundary. A run that straddled two buffers could not be drawn with one call, so the same texture must open a fresh draw-list entry with Start 0 in the new buffer. Each entry also records its Buffer. With the limit at 200, the 130 elements from before give A at 0 with 60 and B at 60 with 40 in the first buffer, then B at 0 with 30 in the second. All 130 are drawn, for the price of one additional draw call.

The limit check has to come first in the loop. Today it sits after the block that opens a draw-list entry, so with 100 elements of A followed by one of B, an entry for B with Start 100 and Count 0 is recorded just before the break, and Draw goes on to process a run of no triangles. With the check at the top, that empty entry never appears. The order also matters for allocation: a limit of 100 with 101 elements must break before the full-buffer check, otherwise a second buffer would be created for nothing.

Draw keeps setting the first buffer before the matrices, just as it sets its only buffer now, including when there is nothing to draw. Inside the loop it switches only when a run's Buffer differs from the current one. Runs are recorded buffer by buffer, so that is at most one switch per additional buffer. The offsets stay Start * 6 and the triangle count Count * 2, because Start is now relative to the buffer that is bound.

Buffers stay in the list once created, even if the limit is lowered, so a scene that hovers around 100 elements does not allocate over and over. The memory held is then set by the busiest frame so far and bounded by the highest limit the game has chosen. An unbounded default would lose that guarantee, which is another reason to keep 100 unless the game asks for more.

A test should pin down the default first: 130 elements and no setting give 100 quads in one buffer. With the limit at 200 the same elements give runs of 60, 40 and 30, with the buffer set twice. Exactly 100 elements under a higher limit must not create a second buffer, and 100 of one texture plus one of another at the default must yield a single run. Limits of zero and minus one cover the remaining edges: no runs, and an exception that leaves the previous value in place.

@@ -1,11 +1,12 @@
 /*
  * Renders short-lived textured effect quads in batches. PlaySequence starts a sequence player, and
  * players push EffectElement instances through AddEffectElement. Update ages and drops expired
- * elements and finished players, sorts the rest by texture, and writes up to 100 quads into one
- * shared vertex buffer while recording a draw list of runs that share a texture. Draw sets the
- * matrices and issues one indexed draw per run. Initialize must run before Update or Draw because
- * it creates the effect program and the buffers, and Update must run before Draw so the buffer and
- * draw list match the current elements.
+ * elements and finished players, sorts the rest by texture, and writes up to EffectLimit quads into
+ * vertex buffers of 100 quads each while recording a draw list of runs that share a texture and a
+ * buffer. Draw sets the matrices and issues one indexed draw per run. Initialize must run before
+ * Update or Draw because it creates the effect program and the first buffer. Update adds further
+ * buffers when a frame needs them, and must run before Draw so the buffers and draw list match the
+ * current elements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
 	public class EffectManager : IDisposable
 	{
 		/// <summary>
-		/// Caps the quads held in the buffer; 100 quads need 400 vertices and 600 indices, so every
-		/// vertex index fits in the 16-bit index buffer.
+		/// Caps the quads held in one vertex buffer; 100 quads need 400 vertices and 600 indices, so
+		/// every vertex index fits in the 16-bit index buffer. Also the default of EffectLimit.
 		/// </summary>
 		private const int MaxEffect = 100;
 		/// <summary>
-		/// Layout of one quad corner, matching the declaration built in Initialize: position at
-		/// byte 0, Texcoord at 12, Texcoord1 at 20.
+		/// Layout of one quad corner, matching the declaration built in CreateVertexBuffer: position
+		/// at byte 0, Texcoord at 12, Texcoord1 at 20.
 		/// </summary>
 		private struct Vertex
 		{
@@ -52,17 +53,20 @@
 		//グラフィックエフェクト
 		private Effect effect;
 		//バーテックスバッファ
-		private VertexBuffer vertexBuffer;
+		private List<VertexBuffer> vertexBuffers = new List<VertexBuffer>();
+		//1フレームに描画するエフェクトの上限
+		private int effectLimit = MaxEffect;
 		//エフェクトの数
 		private int effectCount;
 		//描画リストの数
 		private int drawListCount = 0;
 		/// <summary>
-		/// One batch: Start is the index of the first quad in the vertex buffer and Count the
-		/// number of consecutive quads, all drawn with Texture.
+		/// One batch: Start is the index of the first quad within Buffer and Count the number of
+		/// consecutive quads, all drawn with Texture.
 		/// </summary>
 		private class EffectDrawList
 		{
+			public VertexBuffer Buffer { get; set; }
 			public Texture2D Texture { get; set; }
 			public int Start { get; set; }
 			public int Count { get; set; }
@@ -73,6 +77,22 @@
 		public Matrix4 LookAt { get; set; }
 		public Matrix4 Projection { get; set; }
 		/// <summary>
+		/// The most quads drawn per frame, 100 by default. Elements past the limit are not drawn but
+		/// keep aging; 0 draws nothing. A new value takes effect at the next Update.
+		/// </summary>
+		public int EffectLimit
+		{
+			get { return effectLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				effectLimit = value;
+			}
+		}
+		/// <summary>
 		/// Only World gets a default (identity); LookAt and Projection must be set before Draw.
 		/// </summary>
 		public EffectManager(GraphicsDevice graphicsDevice, EffectList effectList)
@@ -85,6 +105,15 @@
 		public void Initialize()
 		{
 			effect = new Effect(graphicsDevice, Hound.Resource.GetBinary("Hound.assets.Effect.cgx"));
+			vertexBuffers.Clear();
+			vertexBuffers.Add(CreateVertexBuffer());
+		}
+
+		/// <summary>
+		/// Creates a vertex buffer for MaxEffect quads together with its filled index buffer.
+		/// </summary>
+		private VertexBuffer CreateVertexBuffer()
+		{
 			//バーテックスエレメントを準備
 			VertexElement[] vertexElements = new VertexElement[] { 
 				new VertexElement(0, 0, VertexElementType.Float3, VertexElementUsage.Position, 0),
@@ -114,7 +143,7 @@
 			}
 			indexBuffer.Unlock();
 			//バーテックスバッファ
-			vertexBuffer = new VertexBuffer(vertexDeclaration, MaxEffect * 4, indexBuffer, Vertex.Stride);
+			return new VertexBuffer(vertexDeclaration, MaxEffect * 4, indexBuffer, Vertex.Stride);
 		}
 
 		public void Dispose()
@@ -151,20 +180,45 @@
 			elements.Sort((e1, e2) =>
 			{
 				// Ordering by descending texture hash puts elements that share a texture next to
-				// each other, so each texture forms one contiguous run below.
+				// each other, so each texture forms one contiguous run below, split only where a
+				// vertex buffer fills up.
 				return Math.Sign(e2.Texture.GetHashCode() - e1.Texture.GetHashCode());
 			});
 			//バーテックスバッファへパーツ情報を更新
-			Vertex[] vertex = vertexBuffer.Lock<Vertex>();
+			int bufferIndex = 0;
+			VertexBuffer currentBuffer = vertexBuffers[bufferIndex];
+			Vertex[] vertex = currentBuffer.Lock<Vertex>();
 			this.effectCount = 0;
 			this.drawListCount = 0;
 			Texture2D currentTexture = null;
 			EffectDrawList currentDrawList = null;
+			// effectCount counts the quads of the whole frame, countIndex those in currentBuffer.
 			int countIndex = 0;
 			foreach (EffectElement effectElement in elements)
 			{
-				// A new texture opens the next draw-list entry; entries are reused across frames,
-				// and drawListCount, not drawList.Count, says how many are valid.
+				// Elements past the limit are not written this frame; they stay in the list and
+				// keep aging.
+				if (effectCount >= effectLimit)
+				{
+					break;
+				}
+				// A full buffer is finished and the next one taken, created on first use.
+				if (countIndex >= MaxEffect)
+				{
+					currentBuffer.Unlock(false);
+					bufferIndex++;
+					if (vertexBuffers.Count <= bufferIndex)
+					{
+						vertexBuffers.Add(CreateVertexBuffer());
+					}
+					currentBuffer = vertexBuffers[bufferIndex];
+					vertex = currentBuffer.Lock<Vertex>();
+					countIndex = 0;
+					// A run cannot span two buffers, so the same texture starts a new entry.
+					currentTexture = null;
+				}
+				// A new texture or buffer opens the next draw-list entry; entries are reused across
+				// frames, and drawListCount, not drawList.Count, says how many are valid.
 				if (currentTexture == null || effectElement.Texture != currentTexture)
 				{
 					if (drawList.Count <= drawListCount)
@@ -173,39 +227,34 @@
 					}
 					currentTexture = effectElement.Texture;
 					currentDrawList = drawList[drawListCount];
+					currentDrawList.Buffer = currentBuffer;
 					currentDrawList.Texture = effectElement.Texture;
 					currentDrawList.Start = countIndex;
 					currentDrawList.Count = 0;
 					drawListCount++;
 				}
-				// Elements past the 100th are not written this frame; they stay in the list and
-				// keep aging.
-				if (effectCount >= MaxEffect)
-				{
-					break;
-				}
 				//パーツのバーテックスを入力
-				vertex[effectCount * 4 + 0].Position = effectElement.Position;
-				vertex[effectCount * 4 + 0].Texcoord = new Vector2(0.0f, 0.0f);
-				vertex[effectCount * 4 + 0].Texcoord1 = effectElement.Cut;
-
-				vertex[effectCount * 4 + 1].Position = effectElement.Position;
-				vertex[effectCount * 4 + 1].Texcoord = new Vector2(0.0f, 1.0f);
-				vertex[effectCount * 4 + 1].Texcoord1 = effectElement.Cut;
-
-				vertex[effectCount * 4 + 2].Position = effectElement.Position;
-				vertex[effectCount * 4 + 2].Texcoord = new Vector2(1.0f, 0.0f);
-				vertex[effectCount * 4 + 2].Texcoord1 = effectElement.Cut;
-
-				vertex[effectCount * 4 + 3].Position = effectElement.Position;
-				vertex[effectCount * 4 + 3].Texcoord = new Vector2(1.0f, 1.0f);
-				vertex[effectCount * 4 + 3].Texcoord1 = effectElement.Cut;
+				vertex[countIndex * 4 + 0].Position = effectElement.Position;
+				vertex[countIndex * 4 + 0].Texcoord = new Vector2(0.0f, 0.0f);
+				vertex[countIndex * 4 + 0].Texcoord1 = effectElement.Cut;
+
+				vertex[countIndex * 4 + 1].Position = effectElement.Position;
+				vertex[countIndex * 4 + 1].Texcoord = new Vector2(0.0f, 1.0f);
+				vertex[countIndex * 4 + 1].Texcoord1 = effectElement.Cut;
+
+				vertex[countIndex * 4 + 2].Position = effectElement.Position;
+				vertex[countIndex * 4 + 2].Texcoord = new Vector2(1.0f, 0.0f);
+				vertex[countIndex * 4 + 2].Texcoord1 = effectElement.Cut;
+
+				vertex[countIndex * 4 + 3].Position = effectElement.Position;
+				vertex[countIndex * 4 + 3].Texcoord = new Vector2(1.0f, 1.0f);
+				vertex[countIndex * 4 + 3].Texcoord1 = effectElement.Cut;
 
 				effectCount++;
 				currentDrawList.Count += 1;
 				countIndex++;
 			}
-			vertexBuffer.Unlock(false);
+			currentBuffer.Unlock(false);
 		}
 		public void PlaySequence(string name, Vector3 position)
 		{
@@ -223,7 +272,8 @@
 		{
 			effect.Begin();
 			//バーテックスバッファをセット
-			graphicsDevice.SetVertexBuffer(vertexBuffer);
+			VertexBuffer currentBuffer = vertexBuffers[0];
+			graphicsDevice.SetVertexBuffer(currentBuffer);
 			// Each matrix is set only if the effect program declares that parameter; the combined
 			// matrix is Projection * LookAt * World.
 			if (effect.Parameters["u_World"] != null) effect.Parameters["u_World"].SetValue(World);
@@ -234,6 +284,12 @@
 			for (int i = 0; i < drawListCount; i++)
 			{
 				EffectDrawList dl = drawList[i];
+				// Runs are recorded buffer by buffer, so each further buffer is set only once.
+				if (dl.Buffer != currentBuffer)
+				{
+					currentBuffer = dl.Buffer;
+					graphicsDevice.SetVertexBuffer(currentBuffer);
+				}
 				graphicsDevice.Context.SetTexture(0, dl.Texture);
 				// Start and Count are in quads, so the index offset is Start * 6 and the triangle
 				// count is Count * 2; a run starting at quad 3 with 2 quads draws 4 triangles from
